A failed pack or parse of an ArcTan request or response leaves things half done. If the second field cannot be written, the first field's bytes are already in the caller's stream. If the stream ends before the second field is read, the object mixes one new value with one old one.

Both directions should be all-or-nothing. A failed write should put nothing on the writer. A failed parse should leave the object's values as they were, with the status still marked as failed. The wire layout, ids, exceptions and success behaviour must stay exactly as they are.

Both classes follow the same shape. `ToBinaryStream` calls each field's own `ToBinaryStream` on the caller's writer, one after the other. `ParseBinaryStream` calls `Globals.UnPack` once per field, each with an `out` argument that is the field itself. Both are wrapped in a try/catch that rethrows. The parse catch also sets `Parsed = ParsedStatus.Failed` first. The order is sin then cos for the request, and brimetoAngle then gonAngle for the response.

The weakness is that neither direction is atomic. Because `UnPack` writes straight into the private field, the first read has already overwritten `brimetoAngle` by the time the second read fails. The response's own comment admits this: "brimetoAngle may already hold the new value". The request has the same issue with `sin`.

On the writing side, the request's two-argument constructor stores its arguments without a null check, and its comment says so. A request built with a valid `sin` and a null `cos` therefore writes the sine bytes to the caller's writer, then throws a NullReferenceException on `cos`. The caller gets an exception and a stream that already holds part of a message. A resend, or whatever framing sits above this class, then has stray bytes to deal with. The response's two-argument constructor has the same exposure.

Take a concrete parse. A response object holds the values from an earlier successful parse. It is then handed a reader whose remaining bytes cover the TU32 but end before the TD64. Today `brimetoAngle` takes the new TU32 value, the TD64 read throws, `gonAngle` keeps the old value, and `Parsed` is Failed. The object now pairs a fresh angle with a stale one. Any code that reads both properties despite the status gets an inconsistent pair. With the change, both fields keep their previous values, `Parsed` is still Failed, and the same exception still propagates.

For writing, take a request whose `Sin` is a default TS32 and whose `Cos` has been set to null. Today the writer receives the encoded sine, then the exception arrives. With the change the writer receives nothing and the exception is the same NullReferenceException, rethrown by the same catch.

For parsing, the fix is to read into locals of the field types and assign them to the fields only after both `UnPack` calls return. `UnPack` is already called with `out` arguments of types TS32, TU32 and TD64, so passing locals of those types calls it the same way. It needs nothing new from `Globals`. `Parsed = ParsedStatus.Complete` stays after the assignments, so success still means both values are in place. The catch keeps marking Failed and rethrowing.

One thing this cannot undo is the reader's position. Bytes consumed before the failure stay consumed, because a BinaryReader over an arbitrary stream cannot reliably be rewound. The promise is only about the object's values, and the comments should say exactly that.

For writing, the natural tool within what the file already uses is System.IO, which is imported. I write both fields into a MemoryStream through a staging BinaryWriter, then hand the buffer to the caller's writer with one `writer.Write(byte[])`. That overload writes the raw bytes with no length prefix, so the bytes on the wire match what the two direct calls produce today. The order inside the buffer is the same sin-then-cos or TU32-then-TD64, so the layout is untouched.

I considered a simpler write fix: check both fields for null before writing. That covers only the null case. It would also be the sort of blanket guard that belongs to every sibling command rather than to this pair, and it would not help if a field's own `ToBinaryStream` fails partway for some other reason. Staging covers every failure before the final write, whatever its cause.

On the parse side, another option is to leave the fields alone and reset them to defaults in the catch. But then a failed parse would destroy good values from an earlier parse or from the setters. That is worse than today, not better.

There are edge cases. The staging writer is a plain BinaryWriter with default encoding. The caller's writer might use a different encoding, which would only matter if one of these field types wrote text. For numeric TS32, TU32 and TD64 that is probably not the case, but it is worth checking once in the types' `ToBinaryStream`. It is also probably true that none of these types looks at the underlying stream's position while writing, since each only appends its value. That also still needs a glance. The `using` blocks dispose the staging writer and the buffer on every path, including the exception path. They never touch the caller's writer, which is not disposed or flushed any differently than before. The extra allocation is a small array per message, which is negligible next to a device round trip.

Several comments become false or incomplete and need mending. The request's parse comment says parsing "replaces whatever a constructor or setter put there". That is still true on success, but it should now say that a failure leaves the fields untouched. The response's parse comment about `brimetoAngle` holding the new value must go, along with its odd "FAILED" spelling of the status it describes. The request's two-argument constructor comment should note that a null field now means nothing reaches the writer. The response's two-argument constructor has no comment, so it gets a matching one. The file header, which says the two methods fix the wire layout, gains a sentence that both directions are all-or-nothing, since a future edit to one method should keep that property.

A test should pin down four things. A request with a null `Cos` must throw from `ToBinaryStream` and leave the target MemoryStream at length zero. A response parsed from a buffer containing only a TU32's worth of bytes must throw, have `Parsed` equal to Failed, and return the original `BrimetoAngle` and `GonAngle` instances from the properties. A round trip of a fully set request and response must produce the same bytes as a direct write of the fields in declaration order, which guards the unchanged wire layout. A successful parse must still set `Parsed` to Complete.

@@ -5,6 +5,10 @@
  * parses them back in the same order with Globals.UnPack, so the two methods together fix the wire
  * layout and must be changed as a pair. Request and response share function id 24, the name
  * "ArcTan" and interface id 15.
+ * Both directions are all-or-nothing: a message is assembled in a staging buffer and handed to
+ * the caller's writer only once every field has been written, and parsed values are assigned to
+ * the fields only once every field has been read. A failed parse still consumes the bytes it read
+ * from the reader; only the object's values are left as they were.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// Stores the given values as they are; there is no null check, so a null argument only
-		/// surfaces when ToBinaryStream calls into it.
+		/// surfaces when ToBinaryStream calls into it. That call then throws before anything
+		/// reaches the caller's writer.
 		/// </summary>
 		public ArcTan_Request(TS32 sin, TS32 cos) 
 		{
@@ -93,9 +98,19 @@
 			{
 				// Sine is written before cosine, and ParseBinaryStream reads them back in that
 				// order; swapping the lines on one side only would swap the two values on the
-				// other.
-				sin.ToBinaryStream(writer);
-				cos.ToBinaryStream(writer);
+				// other. Both go to a staging buffer first, and the buffer reaches the writer
+				// only once both have been written, so a failure on cos leaves no stray sine
+				// bytes in the caller's stream.
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					using (BinaryWriter staging = new BinaryWriter(buffer))
+					{
+						sin.ToBinaryStream(staging);
+						cos.ToBinaryStream(staging);
+						staging.Flush();
+						writer.Write(buffer.ToArray());
+					}
+				}
 			}
 			catch(Exception)
 			{
@@ -107,10 +122,15 @@
 		{
 			try
 			{
-				// Each UnPack call assigns the field through its out parameter, so parsing
-				// replaces whatever a constructor or setter put there rather than filling it in.
-				Globals.UnPack(reader, out sin);
-				Globals.UnPack(reader, out cos);
+				// Both values are read into locals and assigned together, so a successful parse
+				// replaces whatever a constructor or setter put there, while a failed one leaves
+				// both fields as they were.
+				TS32 newSin;
+				TS32 newCos;
+				Globals.UnPack(reader, out newSin);
+				Globals.UnPack(reader, out newCos);
+				sin = newSin;
+				cos = newCos;
 				// Complete is set only once both reads have returned; an exception from either
 				// read goes to the catch, which marks Failed and rethrows.
 				Parsed = ParsedStatus.Complete;
@@ -147,6 +167,10 @@
 			gonAngle = new TD64();
 		}
 
+		/// <summary>
+		/// Stores the given values as they are; a null argument surfaces when ToBinaryStream
+		/// calls into it, before anything reaches the caller's writer.
+		/// </summary>
 		public ArcTan_Response(TU32 brimetoAngle, TD64 gonAngle) 
 		{
 			this.brimetoAngle = brimetoAngle;
@@ -192,9 +216,18 @@
 			try
 			{
 				// The TU32 angle is written first and the TD64 gon angle second, matching the read
-				// order in ParseBinaryStream.
-				brimetoAngle.ToBinaryStream(writer);
-				gonAngle.ToBinaryStream(writer);
+				// order in ParseBinaryStream. Both go to a staging buffer that reaches the writer
+				// only once both have been written.
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					using (BinaryWriter staging = new BinaryWriter(buffer))
+					{
+						brimetoAngle.ToBinaryStream(staging);
+						gonAngle.ToBinaryStream(staging);
+						staging.Flush();
+						writer.Write(buffer.ToArray());
+					}
+				}
 			}
 			catch(Exception)
 			{
@@ -206,10 +239,15 @@
 		{
 			try
 			{
-				// If the stream ends before the TD64, the exception leaves Parsed at FAILED, and
-				// brimetoAngle may already hold the new value.
-				Globals.UnPack(reader, out brimetoAngle);
-				Globals.UnPack(reader, out gonAngle);
+				// If the stream ends before the TD64, the exception leaves Parsed at Failed, and
+				// both angles keep their previous values, since they are assigned only after both
+				// reads have returned.
+				TU32 newBrimetoAngle;
+				TD64 newGonAngle;
+				Globals.UnPack(reader, out newBrimetoAngle);
+				Globals.UnPack(reader, out newGonAngle);
+				brimetoAngle = newBrimetoAngle;
+				gonAngle = newGonAngle;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
